When a column update names a list or a column that does not exist, the error only repeats the name that was asked for. The user cannot tell whether it was a typing mistake, the wrong site, or a display name given where the internal column name is needed. The lookup has already gone through the real names by then. The not found errors should also tell the user which lists, or which columns of the list, are there, with a column's display name where it differs. When no names came back, the errors should read as they do today.

The update looks up the list first and then the column, and each lookup ends in an exception if nothing matched. The two messages are "The list {0} was not found." and "The {0} column is not found.", and each gets a single argument, the name the caller supplied. The caller learns nothing that was not already in the request.

The information that would help does pass through this class. `UG` is called with the rows of both lookups. In the list phase it compares `title` with `TableName`, and in the column phase it compares the result of `WnC.Es` over `colname` and `displayname` with `colName`. A row that does not match is dropped on the spot. By the time `FI` decides to throw, every candidate has been seen and forgotten, and that is the whole cause of the thin message.

The column case is the more awkward one. Judging by the argument order, `WnC.Es` takes `colname` when it has a value and uses `displayname` only otherwise. So a column with `colname` "Due_x0020_Date" and `displayname` "Due Date" is compared only under the first name. Someone who reads "Due Date" on the page and passes that gets told that the column is not found, which looks plainly wrong from where they sit.

I could make the lookup accept the display name as well, but that changes which column a request resolves to. Display names are probably not unique within a list, so a request that fails safely today could start updating the wrong column. I would rather leave the matching rules alone and make the failure explain itself. The user then sees the name to pass and repeats the request with it.

Another way would be to run the lookup again after a failure, just to gather names. That costs a second round trip for rows that have already gone by, and it needs yet another mode in `UG`. Remembering the names as they pass is cheaper and keeps the phases as they are. One collection is enough for both phases, provided it is emptied when the list matches, so that list titles never turn up in a column message. Since rows after the first matching title are already ignored, nothing can refill it before the column phase begins.

For lists I keep the `title`, because that is the value being compared. For columns I keep the compared name and put the display name in brackets when there is one and it is different. What stands outside the brackets is therefore always the text that `UG` would match. Rows with no usable name are skipped, since an empty item between two commas would only confuse. I also keep the names in the order they arrive and do not shorten the series: a long list of columns makes a long message, but a cut could hide exactly the column the user is after.

Take a site with the lists Customers and Orders and a request for the list "Custmers". At present the message is "The list Custmers was not found." Afterwards it is "The list Custmers was not found. Available lists: Customers, Orders." Now take a list whose columns are Title, displayed as Title, and "Due_x0020_Date", displayed as "Due Date", and a request for "Due Date". At present the message is "The Due Date column is not found." Afterwards it continues with "Available columns: Title, Due_x0020_Date (Due Date)."

If a lookup returns no rows, or only rows without names, the extra part is an empty string and the message is the same as now. The names go in as a second format argument and are never joined into the format text, so a list title containing braces cannot upset the formatting. This relies on `IfK.M` filling in every numbered placeholder from the array, which is very probably the case given how `{0}` is used, but it still has to be checked.

The code "500" stays, and so does the opening sentence of each message, so anything that looks for that sentence keeps working. Code that compares the complete text would notice the difference, and that is the visible effect being asked for. A request whose list and column both exist sets the same two flags on the same matches as before. The description at the top of the file should mention that `UG` now also remembers names, because that is a second duty of the callback.

Tests should pin down both examples above, word for word. They should also cover a lookup that returns nothing and gives the old text, a column whose two names are equal and which is printed only once, and a column without a `colname`, which is listed under its display name alone. One more case matters: the list is found only after several other titles and the column is then missing, where the message must name columns only.

@@ -5,8 +5,11 @@
  * displayname. Finally, the column attributes are set on entry 0 and sClient.J sends the update,
  * and UG turns its response rows into a Result of Success or Failed. If no such row arrives, FI
  * writes Success itself.
+ * In the two search phases UG also remembers the names that did not match, so that the not found
+ * errors can tell which lists or columns are there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 namespace rxo220k
 {
@@ -26,6 +29,11 @@
 		internal azI sClient;
 		private string TableName = "";
 		private string colName = "";
+		/// <summary>
+		/// Names passed over in the current search phase. UG empties it when the list is found, so
+		/// list titles never show up among the columns.
+		/// </summary>
+		private List<string> seenNames = new List<string>();
         // 列の定義を更新するメソッド
         public void FI(IDn Conn)
 		{
@@ -44,9 +52,10 @@
 			// リストが見つからない場合は例外
 			if (!listFound)
 			{
-				throw IfK.M("500", "The list {0} was not found.", new object[]
-				{
-					TableName
+				throw IfK.M("500", "The list {0} was not found.{1}", new object[]
+				{
+					TableName,
+					DescribeSeenNames("Available lists")
 				});
 			}
             // 列の検索を開始
@@ -56,9 +65,10 @@
 			// 列が見つからない場合は例外
 			if (!columnFound)
 			{
-				throw IfK.M("500", "The {0} column is not found.", new object[]
-				{
-					colName
+				throw IfK.M("500", "The {0} column is not found.{1}", new object[]
+				{
+					colName,
+					DescribeSeenNames("Available columns")
 				});
 			}
 			// With both search flags false, every later UG call takes the update-result branch.
@@ -136,6 +146,17 @@
                 Conn.ns();
             }
 		}
+		/// <summary>
+		/// Builds the second sentence of a not found message. It is empty when no names were seen.
+		/// </summary>
+		private string DescribeSeenNames(string label)
+		{
+			if (seenNames.Count == 0)
+			{
+				return "";
+			}
+			return " " + label + ": " + string.Join(", ", seenNames.ToArray()) + ".";
+		}
 		// 切断処理
 		public string FY()
 		{
@@ -149,18 +170,38 @@
 			{
 				// Only the first matching title counts. Later rows in the list phase are ignored
 				// once listFound is true.
-				if (!listFound && WnC.Ep(TableName, reader.nk("title")))
-				{
-					listFound = true;
-                    return;
+				if (!listFound)
+				{
+					string title = reader.nk("title");
+					if (WnC.Ep(TableName, title))
+					{
+						listFound = true;
+						seenNames.Clear();
+						return;
+					}
+					if (!WnC.mU(title))
+					{
+						seenNames.Add(title);
+					}
 				}
 			}
 			else if (columnSearch)
 			{
-				if (!columnFound && WnC.iG(WnC.Es(reader.nk("colname"), reader.nk("displayname")), colName, true))
-				{
-					columnFound = true;
-					return;
+				if (!columnFound)
+				{
+					string displayName = reader.nk("displayname");
+					string name = WnC.Es(reader.nk("colname"), displayName);
+					if (WnC.iG(name, colName, true))
+					{
+						columnFound = true;
+						return;
+					}
+					if (!WnC.mU(name))
+					{
+						// The name outside the brackets is the one that ColumnName is compared with.
+						bool sameName = WnC.mU(displayName) || name == displayName;
+						seenNames.Add(sameName ? name : name + " (" + displayName + ")");
+					}
 				}
 			}
 			else
